Nothing in the stored account shows when a tower's values have drifted apart. A talent can exceed its Max partner, and a tower can hold more skills than slots. This goes unnoticed unless someone compares the fields by hand. Wanted: readable messages naming each inconsistent tower and value.

TowerAttr is a plain MessagePack shape. Its own comments say it never clamps a talent to its maximum and never limits Skills to SlotNum entries, and that keeping Points and the assigned counts consistent with Level is the job of whatever fills it. Player carries up to four of these in TowersData, probably in the order given in its comment. When a bad value slips in, it travels through serialization and into TowerCase, which copies the talents and SlotNum as they are. Nothing on the way reports that anything is wrong, so a broken account looks like any other until someone compares pairs of fields by hand.

I keep the model passive and add read-only diagnostics. TowerAttr gets a method that returns one message per broken rule: each of the four talents above its Max partner, and a Skills count above SlotNum. Player gets a method that gathers these messages for every tower and prefixes each with its index in TowersData, so server logs can name the tower. Clamping or throwing would change data and behaviour that saved accounts rely on, so I don't do either. I also don't add a computed public property. Under [MessagePackObject] every public member needs a Key or an ignore attribute, and a new key would change the wire format. Plain methods leave serialization untouched. I leave Points and the assigned counts against Level out, because no formula for that relation stands here.

For edge cases, TowersData starts null on Player, so the collector returns an empty list in that case instead of failing. A null entry inside the list is reported as its own message. Skills is created by the constructor but could still be deserialized as null, so the count check guards against that. Tests should pin down a few cases: equal talent and max gives nothing, since the comparison is strictly greater; each violated pair gives one message; and a Player with null TowersData gives an empty list.

Take a tower with HpTalent 12.5, MaxHpTalent 10, three skills and SlotNum 2, stored at index 1. Today nothing is reported. With the new methods, Player yields "TowersData[1]: HpTalent 12.5 > MaxHpTalent 10" and "TowersData[1]: Skills.Count 3 > SlotNum 2". A fresh TowerAttr has all zeros and empty Skills, so it yields nothing.

@@ -52,6 +52,22 @@
 
         [Key(8)]
         public AccountDataModel AccountData { get; set; }
+
+        /// <summary>
+        /// Collects TowerAttr.FindInconsistencies for every tower, each prefixed with its index in
+        /// TowersData. Empty when TowersData is null or every tower is consistent.
+        /// </summary>
+        public List<string> FindTowerInconsistencies()
+        {
+            var problems = new List<string>();
+            if (TowersData == null) return problems;
+            for (int i = 0; i < TowersData.Count; i++)
+            {
+                if (TowersData[i] == null) { problems.Add($"TowersData[{i}] is null"); continue; }
+                foreach (var problem in TowersData[i].FindInconsistencies()) problems.Add($"TowersData[{i}]: {problem}");
+            }
+            return problems;
+        }
     }
 
     [MessagePackObject]
@@ -234,5 +250,20 @@
         {
             Skills = new List<int>();
         }
+
+        /// <summary>
+        /// Lists each talent above its Max partner and a Skills count above SlotNum. Nothing is
+        /// changed; the list is empty when none are found.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            if (HpTalent > MaxHpTalent) problems.Add($"HpTalent {HpTalent} > MaxHpTalent {MaxHpTalent}");
+            if (AtkTalent > MaxAtkTalent) problems.Add($"AtkTalent {AtkTalent} > MaxAtkTalent {MaxAtkTalent}");
+            if (SpeedTalent > MaxSpeedTalent) problems.Add($"SpeedTalent {SpeedTalent} > MaxSpeedTalent {MaxSpeedTalent}");
+            if (RoundTalent > MaxRoundTalent) problems.Add($"RoundTalent {RoundTalent} > MaxRoundTalent {MaxRoundTalent}");
+            if (Skills != null && Skills.Count > SlotNum) problems.Add($"Skills.Count {Skills.Count} > SlotNum {SlotNum}");
+            return problems;
+        }
     }
 }
